The map hooks its gate restoration into the global restore-gate event when it preloads, but nothing ever unhooks it. A map that has been destroyed, for example when the mission scene is reloaded, keeps answering restorations. The gate is then reset twice and the success counter climbs twice for one restoration. Worse, if the gate is down, the stale handler touches a destroyed component and throws before the live map can put the gate back. A second preload of the same map has the same doubling effect. Each restoration should be answered exactly once, by a map that still exists.

PreloadObjects does two things when a GatePrefab is set. It wakes a pooled gate at the map's position plus GatePosition, and it adds RestoreGate to EventManager.OnRestoreGate. The event is reached through the type name, so it is static and lives as long as the program, not as long as the map. Nowhere in the class is RestoreGate taken off that event again. The map has no OnDestroy or OnDisable, and PreloadObjects does not check whether it has already subscribed.

That leaves two ways for the event to end up with more than one live handler. The first is the map's own lifetime. The scenes set up a map prefab, and the comment in LoadMap says pools belong to the scene. So a mission restart or a return to the same mission probably destroys the old Map and creates a new one, which preloads and subscribes again. The old delegate still points at the destroyed component. The second is a repeated call to PreloadObjects on the same instance. Each call adds the same handler once more, and a multicast event happily holds duplicates.

RestoreGate is written on the assumption that it runs once per restoration. It increments ButtonRestoreGate.SucceededGateRestorationCounter unconditionally, so every extra handler counts one extra success. When Gate.Instance is null it also reads transform.position. On a destroyed MonoBehaviour, Unity answers that with a MissingReferenceException.

Take the case of one reload while the new mission's gate is standing. The event holds the old map's handler first and the new one second. A restoration runs ResetHP twice and Pathing.refreshWaveMaps twice, which is wasted work but harmless. It also raises the counter by two instead of one. Now take the same case with the gate destroyed. Gate.Instance is null, so the old handler goes into the placement branch. It hits transform on a dead map and throws. Because a multicast invocation stops at the first exception, the new map's handler never runs. The gate is not restored, even though the live map would have done it correctly. With the fix, the event holds only the live map's handler. The first case raises the counter by one, and the second places the gate at the new map's position and resets it.

The fix has two parts. When PreloadObjects subscribes, it first removes RestoreGate from the event and then adds it. Removing a delegate that is not on a C# event is a no-op, so the first preload behaves exactly as today. A second preload replaces the handler instead of doubling it. I prefer this to a private flag. The flag would have to be kept in step with the event by hand, while the remove-then-add pair reads as what it means: this map is on the event once. If EventManager has custom add and remove accessors, I still expect them to follow the same contract, but that is worth a glance.

The second part is an OnDestroy that removes RestoreGate from the event. Unity calls OnDestroy on a component when its GameObject goes away, including when its scene unloads. That is exactly the moment the handler stops being valid. OnDisable would be the wrong hook. A map that is temporarily disabled still owns the gate position and should probably still restore it when asked. More to the point, nothing in the present code suggests that disabling is how a map ends.

I also considered guarding inside RestoreGate, returning early when this component is already destroyed. That would stop the exception. But it keeps a dead delegate on a static event forever, and it still lets a doubled subscription count twice. The problem is the subscription, so the fix belongs where the subscription is made and where it should end.

OnDestroy unsubscribes even when GatePrefab is null and PreloadObjects never subscribed. That is fine for the same reason: removing an absent handler does nothing. A map destroyed before PreloadObjects ever ran is covered the same way.

I leave the gate placement in PreloadObjects alone. Whether a second preload should wake a second gate is a separate question. Today it does, and callers may rely on preload running once per scene anyway. Changing that would go beyond the subscription problem.

I also leave Map.Tiles and Map.TransformDoodads as they are, even though they are static and outlive the map too. The gate clears its cell through Map.Tiles, probably including while the scene is torn down. Nulling the grid in the map's OnDestroy could turn a harmless stale write into a null reference during teardown. The restoration handler is the one piece of global state that actively calls back into a dead map, so it is the one that has to go. The class summary gains a sentence stating that the map answers restorations once and only while it exists, and a short comment explains both the remove-then-add pair and OnDestroy.

No caller changes. The lines elsewhere that read Map.Tiles, Map.TransformDoodads and the Gate instance see the same values as before. The only behaviour a caller notices is that SucceededGateRestorationCounter goes up by one per restoration instead of by the number of times a map ever subscribed. Restorations after a reload also no longer fail with an exception.

A test should load a mission map, destroy it, load a fresh one and preload it. It should then raise OnRestoreGate once while the gate stands and check that the counter rose by exactly one. It should destroy the gate, raise the event again, and check that no exception escapes and that a gate stands at the new map's position plus GatePosition with full HP. A second test should call PreloadObjects twice on one map and check that a single restoration still raises the counter by one.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The mission map on the map prefab. LoadMap builds the tile grid (Map.Tiles) from TerrainRows,
 /// PreloadObjects fills the pools ahead of play and places the gate, and a gate restoration puts
-/// the gate back at full HP.
+/// the gate back at full HP. The map answers each gate restoration once, and only while it exists.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -86,6 +86,9 @@
         if (GatePrefab != null)
         {
             ObjectPool.Get(GatePrefab).WakeUp(transform.position + GatePosition);
+
+            // A second preload must not answer each restoration twice.
+            EventManager.OnRestoreGate -= RestoreGate;
             EventManager.OnRestoreGate += RestoreGate;
         }
 
@@ -93,6 +96,14 @@
         {
             ObjectPool.Get(prefab).ReturnToPool();
         }
+    }
+
+    /// <summary>
+    /// The restoration event outlives the scene, so a map that goes away stops answering it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EventManager.OnRestoreGate -= RestoreGate;
     }
 
     /// <summary>
